When GetGraphicOrDefaultAsync misses on a graphic whose type has no built-in default, the caller's onComplete gets null, and then a further lookup runs with a null name and can call onComplete again. A caller that finishes its work in that callback can do so twice, or have its first answer overwritten. Such a miss should report null once and look nothing up afterwards. The blocking and async forms should also follow one shared rule for which types have a default, with the present defaults unchanged, and the comments should describe it correctly.

The fault sits in the miss branch of the async lookup. That branch works out a default name for the type, and when it finds none it calls onComplete(null). Nothing stops it there. Control leaves the if block and reaches SelectGraphicAsync(type, defaultName, onComplete) with defaultName still null, and the caller's own callback is handed to that lookup as well. The comment above the check even says that the callback can run twice, so this is a known weakness left in place.

The blocking form already has the right shape. It picks a default with the same two cases, PriceListItem and MIL, and when defaultName is null it returns false without a second lookup. The two forms are meant to be the same operation delivered in two ways, yet only one of them treats having no default as a final answer. The async form should behave like its blocking counterpart.

Take an async request of type TASK_IN_IRG for a graphic named "ABC" that does not exist. Today the switch matches neither case, defaultName stays null, onComplete receives null, and then SelectGraphicAsync runs with TASK_IN_IRG, a null name and the same onComplete. If that lookup reports back, the caller hears a second answer to one question. With the new lines, onComplete receives null and the delegate returns, so the null-name lookup never starts.

Now take a MIL request whose graphic is missing. Today defaultName becomes "XCONT", the null check is skipped, and the second lookup asks for "XCONT" with onComplete as its callback. Under the new lines the default name is still "XCONT", the early return is not taken, and the same second lookup runs. A PriceListItem miss likewise goes on to DefaultPLGraphicName. The types that do have a default therefore see no difference.

This matters to real callers. ItemDefGraphicFormPresenter sets its type to TASK_IN_IRG before calling the async form, and ItemImageModel can choose SearchResultItem. Both types are without a default, so an ordinary missing image takes them down this path. Their callbacks probably update a view or model, where a second call is at best wasted work and at worst a late result that replaces newer state.

The smallest repair is a single return after onComplete(null), and that return is the heart of the fix. An else around the second lookup would do the same job, but it would nest code that is already indented very deeply. An early return also matches how the blocking form leaves at the same point, which makes the two easier to compare.

I do not want to stop at the return, though, because the choice of default is written out twice. Both switches must list the same types with the same names, and nothing ties them together. If someone gives another type a default in one of them, the blocking and async forms start to disagree about what a miss means. That is the same kind of divergence as the one being fixed, so the rule belongs in one place.

A small private method, GetDefaultGraphicName, holds that rule: it returns DefaultPLGraphicName for PriceListItem, "XCONT" for MIL and null for everything else. Keeping null as the sign for no default lets both forms keep the check they already make. I keep it private because no caller needs it, and callers that compare against DefaultPLGraphicName go on using that public property, which stays as it is.

I considered having the async form resolve the default before its first lookup and capture it in the delegate. That would read DefaultPLGraphicName earlier than today, and on requests that succeed at once it would be read for nothing. The property returns a value held elsewhere, and I would rather not rely on that value being fixed. Calling the method inside the miss branch keeps the moment of evaluation where it is.

Another option is to guard the callback so that it ignores any call after the first. That would hide the symptom while still sending a lookup with a null name to the tables, and it would need extra state for each request. The cause is a missing exit and not an unpredictable callback, so I prefer to remove the cause. The new code also makes no promise about how often SelectGraphicAsync itself calls back; it simply stops starting a lookup that has no purpose.

One consequence needs stating. If some implementation of the tables happened to return bytes for a null name, a caller could today receive null and then those bytes. After the change it receives only the null. I consider that correct, because such an image would not be the one requested and would not be a named default either. The blocking form already refuses to try it.

Several comments need attention along with the code. The class summary says there is a built-in default name for each type, which is untrue, since only two types have one. The async summary says onComplete receives null when there is no table and no graphic can be found, which reads as if both were needed. I reword these, and I state in the blocking form's description that a type without a default gets no second lookup. The remark about the callback running twice becomes false and has to go.

A test should use a stand-in graphics table that records each requested name and always answers with null. For TASK_IN_IRG and "ABC" through the async form, it should see exactly one requested name and exactly one null callback. For MIL it should see "ABC" followed by "XCONT", again with one callback in all. Running the same misses through the blocking form and comparing the recorded names would pin down that the two forms share one rule. A further case, where the table answers bytes for "XCONT" only, should deliver those bytes once.

@@ -12,8 +12,9 @@
 	};
 
 	/// <summary>
-	/// Graphic lookup that falls back to a built-in default name for each type when the requested
-	/// graphic is missing.
+	/// Graphic lookup that falls back to a built-in default when the requested graphic is missing.
+	/// Only some types have a default; for the others a missing graphic is reported as missing
+	/// without a further lookup.
 	/// </summary>
 	public class GraphicsInfo
 	{
@@ -34,8 +35,29 @@
 
 		public static string DefaultPLGraphicName { get { return Ixrerio.Data.MiscStrings.PLDefaultItemGraphic; } }
 
+		/// <summary>
+		/// Name of the built-in default graphic for a type, or null when the type has none.
+		/// The blocking and the async lookup both take their default from here, so that they
+		/// agree on which types fall back.
+		/// </summary>
+		private static string GetDefaultGraphicName(GraphicsInfo.TypeEnum type)
+		{
+			switch (type)
+			{
+				case GraphicsInfo.TypeEnum.PriceListItem:
+					return DefaultPLGraphicName;
+				case GraphicsInfo.TypeEnum.MIL:
+					return "XCONT";
+				default:
+					// No other type has a default graphic.
+					return null;
+			}
+		}
+
 		/**
 		 *  \brief	Get the graphic or the default, if the specified graphic isn't found.
+		 *  		A type without a default gets no second lookup; the method then returns
+		 *  		false as soon as the specified graphic is missing.
 		 * 
          *  \param	xm8Tables
          *				   The IXM8Tables object
@@ -56,19 +78,8 @@
 				return true;
 			}
 
-			// Default graphics
-			string defaultName = null;
-			// Only PriceListItem and MIL have a default; any other type fails when the first
-			// lookup misses.
-			switch (type)
-			{
-				case GraphicsInfo.TypeEnum.PriceListItem:
-					defaultName = DefaultPLGraphicName;
-					break;
-				case GraphicsInfo.TypeEnum.MIL:
-					defaultName = "XCONT";
-					break;
-			}
+			// A type without a default fails when the first lookup misses.
+			string defaultName = GetDefaultGraphicName(type);
 			if (defaultName == null)
 			{
 				return false;
@@ -77,8 +88,9 @@
 		}
         
         /// <summary>
-        /// Async form of GetGraphicOrDefault; onComplete receives null when there is no table and
-        /// no graphic can be found.
+        /// Async form of GetGraphicOrDefault, with the same defaults. onComplete receives null when
+        /// there is no table, or when neither the requested graphic nor a default can be found.
+        /// A type without a default gets no second lookup, so its miss is reported only once.
         /// </summary>
         public static void GetGraphicOrDefaultAsync(IXm8Tables xm8Tables, GraphicsInfo.TypeEnum type, string name, Action<byte[]> onComplete)
         {
@@ -96,24 +108,13 @@
 			                                                  		}
 			                                                  		else
 			                                                  		{
-			                                                  			// Default graphics
-			                                                  			string defaultName = null;
-			                                                  			switch (type)
-			                                                  			{
-			                                                  				case GraphicsInfo.TypeEnum.PriceListItem:
-			                                                  					defaultName = DefaultPLGraphicName;
-			                                                  					break;
-											case GraphicsInfo.TypeEnum.MIL:
-												defaultName = "XCONT";
-												break;
-										}
-
-			                                                  			// For a type with no default, onComplete is called
-			                                                  			// with null and then the lookup below still runs
-			                                                  			// with a null name, so the callback can run twice.
+			                                                  			// A type without a default has nothing more to
+			                                                  			// look up, so this miss is the final answer.
+			                                                  			string defaultName = GetDefaultGraphicName(type);
 			                                                  			if (defaultName == null)
 			                                                  			{
 			                                                  				onComplete(null);
+			                                                  				return;
 			                                                  			}
 
 			                                                  			xm8Tables.Graphics.SelectGraphicAsync(type, defaultName, onComplete);
